The Lohnkonto dialog treats its two month fields as unrelated numbers. Someone can enter 8 as the first month and 3 as the last, and the dialog accepts this and starts the report with a range that contains no month. Common periods such as a quarter or a half-year also have to be set field by field.

A reversed range should be refused and marked at the month fields, also when it comes from a stored filter. Users should be able to pick the full year, a half-year, a quarter or a single month in one step, by mouse or keyboard.

The dialog builds its parameters by reading `spinEditVonMonat.Value` and `spinEditBisMonat.Value` separately and converting each to an int. Nothing compares the two. The validation lambda ends with `return _validationProvider.IsValid()`, and the comment above it describes that call as the year check. The month pair therefore reaches the report handler exactly as it was typed.

With 8 in the first field and 3 in the second, an employee selected and a valid year, the present lambda returns true, and the parameters carry `VonMonat` 8 and `BisMonat` 3. What the handler does with that is outside this change. It probably produces an empty or misleading report, because no month is both at least 8 and at most 3. The dialog is the right place to stop this, since the user can still correct the input there.

The second need is convenience. A quarter is one decision for the user but two inputs for the form, and going from one quarter to the next means changing both fields. Doing that by hand is also an easy way to end up with a reversed pair, for example when only the first field gets changed. I want to solve both together, because both come from the form having no notion of a month range.

So I introduce a small private nested class, `Monatsbereich`, with a start, an end, an `IsValid` check of `Von <= Bis` and a caption. Parameter building, validation, loading and the period menu all use it. Keeping it private makes sense because the parameter object still receives two plain integers, so nothing about the stored or passed values changes shape.

I considered correcting a reversed pair automatically, either by swapping the values or by pushing the other field along. I decide against it. Swapping guesses at the intent, and pushing misbehaves during typing. If the last month goes from 11 to 12 by retyping, the field probably holds 1 for a moment, and a first month of 10 would be dragged down to 1 and stay there. Refusing the range and showing which values conflict is more predictable.

The same typing problem decides when the error appears. The change handler on both editors only clears an existing error once the pair is in order, and it never sets one. The error is set when the input is validated or when stored parameters are loaded. A user who is halfway through typing 12 sees no warning, and a user who fixes a refused range sees the warning disappear without starting the report again.

For the message I reuse `Resources.Allgemein_BitteAuswählen`, which the dialog already shows for a missing employee selection, and append the conflicting numbers in brackets. For 8 and 3 the suffix is `(8 > 3)`. This avoids a hard-coded sentence in one language and needs no new resource entry. I use numbers rather than month names because the fields themselves take numbers, and because a name lookup would throw for a month value of 0 if stored parameters ever held one. Both editors get the text, since neither value is wrong on its own.

In the lambda the employee check keeps its early return, so an empty employee selection is still reported first and alone. After it, I evaluate the month range and keep its result in a local variable before calling `_validationProvider.IsValid()`. Writing the provider call first in the final `&&` means both checks always run. A missing year and a reversed range are then marked in the same attempt, instead of one appearing only after the other is fixed.

The shortcuts come from a loop over the lengths 12, 6, 3 and 1. For each length the start month runs from 1 in steps of that length, which yields one full year, two half-years, four quarters and twelve single months. With length 3 and start 4 the entry is 4 to 6, and choosing it puts 4 and 6 into the editors. Captions are month names from the current UI culture, so they need no translations of their own, and a single month shows just its name.

The menu needs a place on the form. A new control would need a position in a layout that is kept in resources, so I attach an ellipsis button to the end-month editor and open a `ContextMenuStrip` below it. Assigning the strip as the editors' context menu would be simpler, but it would probably replace their built-in cut and paste menu and would be hard to discover. The click handler compares `e.Button` with the stored button instance, because the spin buttons of the same editor may raise the same event and their kind comes from resources. The extra button takes some width from the editor, so the layout still has to be checked on screen.

An editor button is hard to reach without a mouse, so F4 opens the same menu from either month field. I compare the whole `KeyData` with `Keys.F4`, which leaves Alt+F4 alone. When the menu opens, its `Opening` handler ticks the entry that equals the current range. For 1 to 12 the full year is ticked, and for 2 to 7 nothing is, because no offered period matches.

`UpdateParameters` assigns the two editors separately today. It will go through the same setter as the menu and then validate the range. A stored filter with 8 and 3 still loads with exactly those values, but the fields are marked right away. I don't alter the stored numbers on load, since silently rewriting a saved filter would hide the mistake. A stored 4 and 6 loads as before and clears any range error left from earlier input.

Setting two editors one after the other creates a short intermediate state. Going from 1–3 to 7–9 passes through 7 and 3, which is reversed. Because the change handler only clears errors, this state leaves no trace, and the second assignment brings the pair in order. The strip is created with `this.components` as its owner, and I create that container in `InitializeComponent`, so the form's normal disposal should release the menu with it.

Tests should pin down that 8 and 3 are refused with both editors marked, that 5 and 5 is accepted as a single month, and that correcting 3 to 9 clears the text on both editors. Loading a stored 8 and 3 should keep both numbers and show the error. For the menu, the count of nineteen entries across four groups and the result of picking the second quarter are worth checking. So is a case with a reversed range and no year, where both errors must appear together.

@@ -6,11 +6,15 @@
  * packs the control values into NewReportInputParams, the other validates them. On Load the
  * delegate sets up the UI and the filter storage control, then the defaults are applied.
  * UpdateParameters writes stored parameters back into the controls.
+ * The two month editors form one range: a start month after the end month is refused and marked
+ * at both editors. The button in the end-month editor, or F4 in either month editor, opens a
+ * menu that sets the full year, a half-year, a quarter or a single month in one step.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Commons;
@@ -76,6 +80,18 @@
     private CheckEdit checkEditShowHilfslohnart;
     private LohnartSelectorMulti lohnartSelectorMulti1;
     private ReporFilterStorageControl reportFilterStorageControl1;
+    private System.Windows.Forms.ContextMenuStrip contextMenuStripZeitraum;
+    private const int MonateProJahr = 12;
+    /// <summary>
+    /// Lengths in months of the periods offered in the menu, one menu group per length. Each
+    /// length divides the year evenly.
+    /// </summary>
+    private static readonly int[] ZeitraumLaengen = { 12, 6, 3, 1 };
+    /// <summary>
+    /// Opens the period menu. Kept as a field so that the click handler can tell it apart from the
+    /// spin buttons of the same editor.
+    /// </summary>
+    private readonly EditorButton _zeitraumButton = new EditorButton(ButtonPredefines.Ellipsis);
     /// <summary>
     /// Resolved from the Bootstrapper when the field is initialised, before the constructor body
     /// runs; the Load handler uses it to fill the place selector.
@@ -89,6 +105,7 @@
         InitializeComponent();
         _mouseController = new MouseScrollController(this);
         simpleButtonEdit.Visible = false;
+        InitZeitraumAuswahl();
 
         lohnartSelectorMulti1.ShowAll();
         _reportHandlerBase = new NewLohnkontoReportHandler(model.ReportDataSource);
@@ -113,8 +130,8 @@
                 new NewReportInputParams
                 {
                     Jahr = Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr),
-                    VonMonat = Convert.ToInt32(spinEditVonMonat.Value),
-                    BisMonat = Convert.ToInt32(spinEditBisMonat.Value),
+                    VonMonat = GetMonatsbereich().Von,
+                    BisMonat = GetMonatsbereich().Bis,
                     LohnartenSelection = lohnartSelectorMulti1.Selected.Select(x => x.Key_Lohnart).ToList(),
                     MitarbeiterSelection = mitarbeiterSelectorMulti1.Selected,
                     SeitenvorschubProPerson = checkEditSeitenvorschub.Checked,
@@ -136,9 +153,11 @@
                     return false;
                 }
 
-                // This is reached only when at least one employee is selected, so the year check
-                // never runs while the employee error is shown.
-                return _validationProvider.IsValid();
+                // This is reached only when at least one employee is selected, so the month and
+                // year checks never run while the employee error is shown. Both of them always
+                // run, so that a reversed range and a missing year are marked together.
+                var monatsbereichOk = ValidateMonatsbereich();
+                return _validationProvider.IsValid() && monatsbereichOk;
             }
         );
 
@@ -174,8 +193,9 @@
         mitarbeiterSelectorMulti1.SetSelected(p.MitarbeiterSelection);
         languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(p.Language));
         xtraUserControlJahrSelektion1.SetJahr(p.Jahr);
-        spinEditVonMonat.EditValue = Convert.ToInt32(p.VonMonat);
-        spinEditBisMonat.EditValue= Convert.ToInt32(p.BisMonat);
+        SetMonatsbereich(new Monatsbereich(Convert.ToInt32(p.VonMonat), Convert.ToInt32(p.BisMonat)));
+        // A reversed range from a stored filter is loaded unchanged, but marked at once.
+        ValidateMonatsbereich();
         lohnartSelectorMulti1.SetSelected(p.LohnartenSelection);
         lohnstatusSelector1.SetSelected(p.LohnstatusNr);
         ortschaftSelector1.SetSelected(p.PlzOrtKey);
@@ -217,6 +237,141 @@
         progressBarControl.Update();
     }
 
+    /// <summary>
+    /// Adds the period button to the end-month editor, connects both month editors and fills the
+    /// period menu.
+    /// </summary>
+    private void InitZeitraumAuswahl()
+    {
+        // Appended behind the existing buttons, so the spin buttons keep their index.
+        spinEditBisMonat.Properties.Buttons.Add(_zeitraumButton);
+        spinEditBisMonat.ButtonClick += ZeitraumButtonClick;
+
+        foreach (var spinEdit in new[] { spinEditVonMonat, spinEditBisMonat })
+        {
+            spinEdit.EditValueChanged += MonatChanged;
+            spinEdit.KeyDown += MonatKeyDown;
+        }
+
+        foreach (var laenge in ZeitraumLaengen)
+        {
+            if (contextMenuStripZeitraum.Items.Count > 0)
+                contextMenuStripZeitraum.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            for (var von = 1; von <= MonateProJahr; von += laenge)
+            {
+                var bereich = new Monatsbereich(von, von + laenge - 1);
+                contextMenuStripZeitraum.Items.Add(CreateZeitraumItem(bereich));
+            }
+        }
+    }
+
+    private System.Windows.Forms.ToolStripMenuItem CreateZeitraumItem(Monatsbereich bereich)
+    {
+        // The Tag lets the Opening handler find the entry that matches the current range.
+        var item = new System.Windows.Forms.ToolStripMenuItem(bereich.GetCaption()) { Tag = bereich };
+        item.Click += (sender, e) => SetMonatsbereich(bereich);
+        return item;
+    }
+
+    private Monatsbereich GetMonatsbereich()
+    {
+        return new Monatsbereich(
+            Convert.ToInt32(spinEditVonMonat.Value),
+            Convert.ToInt32(spinEditBisMonat.Value));
+    }
+
+    private void SetMonatsbereich(Monatsbereich bereich)
+    {
+        spinEditVonMonat.EditValue = bereich.Von;
+        spinEditBisMonat.EditValue = bereich.Bis;
+    }
+
+    /// <summary>
+    /// Marks both month editors if the start month lies after the end month, and clears the mark
+    /// otherwise.
+    /// </summary>
+    private bool ValidateMonatsbereich()
+    {
+        var bereich = GetMonatsbereich();
+        var fehler = bereich.IsValid
+            ? null
+            : $"{Resources.Allgemein_BitteAuswählen} ({bereich.Von} > {bereich.Bis})";
+
+        spinEditVonMonat.ErrorText = fehler;
+        spinEditBisMonat.ErrorText = fehler;
+        return bereich.IsValid;
+    }
+
+    private void MonatChanged(object sender, EventArgs e)
+    {
+        // Only clears an earlier error. A new one is not shown here, because typing 12 passes
+        // through 1 and would mark a range that is still being entered.
+        if (GetMonatsbereich().IsValid)
+            ValidateMonatsbereich();
+    }
+
+    private void MonatKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Alt+F4 still closes the window.
+        if (e.KeyData != System.Windows.Forms.Keys.F4)
+            return;
+
+        e.Handled = true;
+        ShowZeitraumMenu();
+    }
+
+    private void ZeitraumButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+        if (e.Button == _zeitraumButton)
+            ShowZeitraumMenu();
+    }
+
+    private void ShowZeitraumMenu()
+    {
+        contextMenuStripZeitraum.Show(spinEditBisMonat, new Point(0, spinEditBisMonat.Height));
+    }
+
+    private void contextMenuStripZeitraum_Opening(object sender, CancelEventArgs e)
+    {
+        var aktuell = GetMonatsbereich();
+        foreach (var item in contextMenuStripZeitraum.Items.OfType<System.Windows.Forms.ToolStripMenuItem>())
+        {
+            item.Checked = item.Tag is Monatsbereich bereich
+                           && bereich.Von == aktuell.Von
+                           && bereich.Bis == aktuell.Bis;
+        }
+    }
+
+    /// <summary>
+    /// A range of months within one year; both ends are included.
+    /// </summary>
+    private sealed class Monatsbereich
+    {
+        internal Monatsbereich(int von, int bis)
+        {
+            Von = von;
+            Bis = bis;
+        }
+
+        internal int Von { get; }
+
+        internal int Bis { get; }
+
+        internal bool IsValid => Von <= Bis;
+
+        /// <summary>
+        /// Month names in the UI language; a single month is named only once.
+        /// </summary>
+        internal string GetCaption()
+        {
+            var format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            return Von == Bis
+                ? format.GetMonthName(Von)
+                : $"{format.GetMonthName(Von)} - {format.GetMonthName(Bis)}";
+        }
+    }
+
     private void MaxCountHandler(object sender, GenericEventArgs<int> e)
     {
         // Step is 1 (set in InitializeComponent), so a maximum of 40 fills the bar after 40
@@ -251,7 +406,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LohnkontoReportDialog));
+            this.contextMenuStripZeitraum = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.panelControlContent = new DevExpress.XtraEditors.PanelControl();
             this.lohnartSelectorMulti1 = new SM2.UserControls.LohnartSelectorMulti();
             this.checkEditShowHilfslohnart = new DevExpress.XtraEditors.CheckEdit();
@@ -526,6 +683,11 @@
             this.reportFilterStorageControl1.SaveEventHandler = null;
             this.reportFilterStorageControl1.StoredReportInput = null;
             // 
+            // contextMenuStripZeitraum
+            // 
+            this.contextMenuStripZeitraum.Name = "contextMenuStripZeitraum";
+            this.contextMenuStripZeitraum.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripZeitraum_Opening);
+            // 
             // LohnkontoReportDialog
             // 
             resources.ApplyResources(this, "$this");
